Thumbnail requests are only gathered up while a trim is running. Outside a trim, every request goes to the timeline at once, so code that changes many media in one go, or touches the same media several times, triggers a separate load for each request, including loads that are outdated straight away. Callers of the thumbnail updater should be able to hold loading for the duration of such a bulk change and have each affected media loaded once when it is over. Holds may overlap each other and a trim; nothing loads until all have ended. Callers that never hold anything must see no difference.

The class already has the mechanism a bulk change needs, but only one event can switch it on. UpdateThumbnail adds the media id to _mediasToUpdate and immediately calls updateAllThumbnails. That method returns early when _isTrimming is true, and _isTrimming is written only in trimStateChanged. So requests accumulate during a trim and at no other time. The comment on the set describes the benefit, a single load for repeated requests, and it is explicitly limited to a trim.

Take three calls to UpdateThumbnail outside a trim, for image media with ids 7, 3 and 7 again. Under the present lines each call adds its id and flushes straight away, so the timeline is asked for 7, then 3, then 7 once more. The first load of 7 is wasted if the media changed between the two calls. During a trim the same three calls leave just 3 and 7 in the set, and those two are loaded in id order when the trim ends. I want the second behaviour to be available to any caller that knows it is in the middle of a larger change.

I add a public method, HoldUpdates, which returns an IDisposable. While at least one hold is alive, updateAllThumbnails returns early just as it does for a trim, and releasing the last one flushes the queue. With the example wrapped in a using block, the calls for 7, 3 and 7 issue nothing inside the block, and at its end the timeline is asked for 3 and then 7. Without a hold the counter stays at zero, the new condition reduces to the old one, and the sequence 7, 3, 7 comes out as it does today.

A batch method taking a collection of media would be the obvious alternative. It only helps when one piece of code has all the media in hand, though. A bulk change more likely reaches UpdateThumbnail indirectly, through several separate steps, and a scope covers those without altering the individual calls. A plain pair of begin and end methods would cover them too, but a missed end after an exception would leave thumbnails held for good. With an IDisposable, a using statement releases the hold on the exception path as well.

I keep the hold separate from _isTrimming and do not reuse that flag. The trim flag is overwritten with e.IsTrimming every time the media manager raises its event, so a caller setting it would have its hold cancelled by an unrelated trim ending, or would cancel a trim's own hold by resetting it. Two independent conditions joined in the early return avoid both problems.

It has to be a counter and not a second bool, because holds can nest: one bulk operation may call another that takes its own hold. With a bool, the inner release would flush while the outer operation is still going. With _holdCount going from 1 to 2 and back to 1, the inner release calls updateAllThumbnails, which sees a count above zero and returns; only the step to 0 lets the queue through.

The overlap with a trim works out without special handling, since releaseHold simply lowers the count and goes through the same check. If the last hold ends while a trim is running, _isTrimming is still true and the ids wait for trimStateChanged. If the trim ends first, trimStateChanged calls the same method, the count is still above zero, and the ids wait for the release. Whichever ends last does the flush.

Disposing the same hold twice must not lower the count twice, or one careless caller would release somebody else's hold. The small nested class therefore drops its reference to the updater on the first Dispose and does nothing on later ones. I do not add locking: the existing flag and set are used without any in these lines, so the counter follows the same assumption that everything runs on one thread, which is probably the UI thread.

The method lives on ThumbnailUpdater itself. I leave IThumbnailUpdater as it is, because extending an interface would force a change on any other implementation, and I would still have to check whether there are some. Until the interface is extended, a caller needs the concrete type to take a hold. Three comments also stop being accurate and need rewording: the file header, the remark in trimStateChanged that every queued id is loaded at trim end, and the summary on the set that mentions only a trim.

Tests should use a fake timeline that records the requested ids. They should pin down that nothing is requested while a hold is alive, that 7, 3, 7 inside a hold gives 3 and 7 once each on release, and that an inner release flushes nothing. They should also cover both orders of trim end and hold release, a double Dispose on one of two live holds leaving the other in force, and the unchanged immediate request when no hold or trim is active.

@@ -1,7 +1,8 @@
 /*
  * Queues ids of image, rev and sound media whose thumbnails need reloading and asks the timeline
- * to load them. The queue is held while a trim is in progress. When the media manager reports that
- * trimming has ended, the queue is flushed. Each loaded thumbnail comes back through the
+ * to load them. The queue is held while a trim is in progress, as reported by the media manager,
+ * and while a caller holds updates for a bulk change. It is flushed as soon as neither applies.
+ * Each loaded thumbnail comes back through the
  * timeline's ThumbnailLoaded event, is frozen, and is assigned to the media view model the
  * provider finds for that id.
  */
@@ -40,7 +41,8 @@
         private void trimStateChanged(object sender, TrimmingEventArgs e)
         {
             // Runs on both trim start and trim end. At start the flush returns early; at end every
-            // id queued during the trim is loaded.
+            // id queued during the trim is loaded, unless a caller still holds updates. In that
+            // case the release of the last hold loads them.
             _isTrimming = e.IsTrimming;
             updateAllThumbnails();
         }
@@ -48,14 +50,20 @@
         private bool _isTrimming = false;
 
         /// <summary>
-        /// A set, so repeated requests for one media during a trim collapse into a single load,
-        /// issued in id order.
+        /// Number of holds that were handed out by HoldUpdates and are not released yet. A counter
+        /// rather than a flag, so that holds can be nested.
+        /// </summary>
+        private int _holdCount = 0;
+
+        /// <summary>
+        /// A set, so repeated requests for one media during a trim or a hold collapse into a single
+        /// load, issued in id order.
         /// </summary>
         private SortedSet<ObjectId> _mediasToUpdate = new SortedSet<ObjectId>();
 
         private void updateAllThumbnails()
         {
-            if(_isTrimming)
+            if(_isTrimming || _holdCount > 0)
             {
                 return;
             }
@@ -86,6 +94,23 @@
             updateAllThumbnails();
         }
 
+        /// <summary>
+        /// Holds all thumbnail loading until the returned object is disposed. Meant for bulk changes
+        /// that request thumbnails for many media, or for the same media repeatedly. Holds can be
+        /// nested; the queue is flushed when the last one is released and no trim is in progress.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            _holdCount++;
+            return new UpdateHold(this);
+        }
+
+        private void releaseHold()
+        {
+            _holdCount--;
+            updateAllThumbnails();
+        }
+
         private void ThumbnailLoadedHandler(object sender, ThumbnailLoadedEventArgs args)
         {
             var media = _mediaProvider.MediaFromId(args.Id);
@@ -103,5 +128,27 @@
 
             media.Thumbnail = args.Thumbnail;
         }
+
+        private sealed class UpdateHold : IDisposable
+        {
+            private ThumbnailUpdater _owner;
+
+            public UpdateHold(ThumbnailUpdater owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the hold. A second one would otherwise release a
+                // hold that belongs to another caller.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.releaseHold();
+            }
+        }
     }
 }
